Moving a hierarchy to another layer, showing or hiding its widgets, and clearing an object's children are all or nothing today. A screen that wants its close button to stay visible, an effect to keep its own layer, or a header to survive a list refresh must repair the result afterwards, and a destroyed child cannot be brought back.

Callers should be able to name any number of objects that these three operations leave alone, together with everything below them. When clearing children, a direct child that contains a named object stays too. Unset objects are ignored, and existing calls behave as they do now.

The three helpers that go through a hierarchy share one trait: they accept a starting object and treat everything they reach the same way. MoveToLayer writes the given layer to every Transform that GetComponentsInChildren returns, inactive ones included because of the true argument. SetWidgetsVisible does the same with the enabled flag of every UIWidget. RemoveAllChildren copies the direct children to a list, deactivates each one and destroys it. None of them has a way to say that a part of the hierarchy should be left out.

For the first two, a caller can work around this by remembering the old value and writing it back, which is clumsy but possible. For RemoveAllChildren there is no such repair, because Object.Destroy has already been called on the child. The only workaround is to reparent the object before the call and put it back afterwards, which probably disturbs its position among its siblings. A list container that holds a fixed header next to its generated cells is the obvious case.

I want the exception to be part of the call itself, and a trailing params array of GameObject fits best. It lets a caller write the objects one after another without building a collection, and a call that passes none still reads as it does now. HUDTween calls SetWidgetsVisible with a root and a flag, AttachAndAnimate calls MoveToLayer with a transform and a layer, and GenericCollectDialog calls RemoveAllChildren with one object. All of these still compile and simply receive an empty array.

I considered a predicate instead, such as a function that decides per object. It is more general, but each caller would have to write the ancestor test itself, and that test is the part that is easy to get wrong. I also considered a marker component on objects that should be skipped. That ties the choice to the object rather than to the operation, and a button that should stay visible may still need to change layer along with its panel.

Naming an object has to cover its whole branch, not just the one Transform. If a close button stays visible but its label and background are hidden, the exception is useless. So the test for the first two helpers is whether the current Transform is the named object or lies below it. Transform.IsChildOf answers exactly that, since it also returns true when both transforms are the same, so no separate equality check is needed.

RemoveAllChildren needs one more test, because it only ever looks at direct children. Suppose the named object is a title inside a Header, and Header is the direct child. Header is neither the title nor below it, so the first test alone would destroy Header and the title with it. The question must therefore also be asked the other way round: does this child hold a named object? If so, the child stays whole, including other things in it. Clearing the rest of Header selectively would turn the helper into something deeper than a removal of direct children, so I state this rule in its summary.

The first test still matters there as well. If a caller names the parent itself, or something above it, every child lies below a named object and nothing should be removed. With only the reversed test, all children would go, while MoveToLayer and SetWidgetsVisible would leave the same branch untouched. Using both tests keeps the meaning the same across the three helpers.

Take a parent with the children Header, CellA and CellB, where Title sits under Header. Today RemoveAllChildren(parent) deactivates and destroys all three, and no argument can prevent it. With the new lines, RemoveAllChildren(parent, title) finds that title is a child of Header and skips it, then deactivates and destroys CellA and CellB. The plain call RemoveAllChildren(parent) still removes all three, because both tests return false for an empty array.

For layers, take a panel on layer 5 with a Label on layer 5 and a Glow on layer 8 that has a Spark below it, also on 8. MoveToLayer(panel, 9) sets all four to 9 today. MoveToLayer(panel, 9, glow) gives 9 to the panel and the Label, while Glow and Spark remain on 8. SetWidgetsVisible follows the same pattern: a widget in a named branch keeps whatever enabled state it had, so one that was already disabled is not switched on by a call with visible set to true.

Unset references need care. The named objects will probably come from inspector fields, and some of those are optional, so a null entry is skipped rather than failing on its transform. A destroyed object compares equal to null in Unity and is skipped the same way. A caller who passes a bare null gets a null array rather than an array with one null in it, so both tests check the array first and return false.

I write the two tests as plain loops instead of using Any. The first one runs for every Transform or widget in the hierarchy, and a lambda there would capture the current transform and allocate each time. The cost is one IsChildOf walk per visited object and named object, which is small for the handful of exceptions I expect. With no exceptions the loop body never runs.

Tests should pin the plain calls first: every object changed, every child removed. Then each helper should get one named branch with something nested below it, and two named objects in one call. RemoveAllChildren also needs a named grandchild, which keeps its direct ancestor, and the parent itself, which keeps everything. A null entry beside a real one should leave the real one protected. Since Destroy takes effect later in the frame, an edit-time check should look at the active flag, or a play mode test should wait a frame.

@@ -2,7 +2,10 @@
 using System.Linq;
 using UnityEngine;
 
-/// <summary>Helpers for the game's widgets: icons, sizes, layers, visibility and reward doobers.</summary>
+/// <summary>
+/// Helpers for the game's widgets: icons, sizes, layers, visibility and reward doobers.
+/// Those that change a whole hierarchy can be given objects to leave alone.
+/// </summary>
 public static class UIHelper
 {
 	/// <summary>Shows the sprite on the widget, from the atlas given or the one that holds it.</summary>
@@ -50,29 +53,87 @@
 		return string.Join(".", names);
 	}
 
-	public static void MoveToLayer(Transform root, int layer)
+	/// <summary>
+	/// Puts the root and everything below it on the layer. The excepted objects, and
+	/// everything below them, stay on the layers they have.
+	/// </summary>
+	public static void MoveToLayer(Transform root, int layer, params GameObject[] except)
 	{
 		foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
 		{
+			if (IsExcepted(t, except))
+			{
+				continue;
+			}
 			t.gameObject.layer = layer;
 		}
 	}
 
-	public static void SetWidgetsVisible(GameObject root, bool visible)
+	/// <summary>
+	/// Shows or hides the widgets on the root and below it. Those on the excepted objects,
+	/// and below them, stay as they are.
+	/// </summary>
+	public static void SetWidgetsVisible(GameObject root, bool visible, params GameObject[] except)
 	{
 		foreach (UIWidget widget in root.GetComponentsInChildren<UIWidget>(true))
 		{
+			if (IsExcepted(widget.transform, except))
+			{
+				continue;
+			}
 			widget.enabled = visible;
 		}
 	}
 
-	public static void RemoveAllChildren(GameObject parent)
+	/// <summary>
+	/// Deactivates and destroys the parent's children. A child stays, whole, if it is an
+	/// excepted object, lies below one or holds one at any depth.
+	/// </summary>
+	public static void RemoveAllChildren(GameObject parent, params GameObject[] except)
 	{
 		foreach (Transform child in parent.transform.Cast<Transform>().ToList())
 		{
+			if (IsExcepted(child, except) || HoldsExcepted(child, except))
+			{
+				continue;
+			}
 			child.gameObject.SetActive(false);
 			Object.Destroy(child.gameObject);
 		}
+	}
+
+	/// <summary>Whether the transform is one of the excepted objects or lies below one.</summary>
+	private static bool IsExcepted(Transform t, GameObject[] except)
+	{
+		if (except == null)
+		{
+			return false;
+		}
+		foreach (GameObject go in except)
+		{
+			if (go != null && t.IsChildOf(go.transform))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>Whether one of the excepted objects is the transform or lies below it.</summary>
+	private static bool HoldsExcepted(Transform t, GameObject[] except)
+	{
+		if (except == null)
+		{
+			return false;
+		}
+		foreach (GameObject go in except)
+		{
+			if (go != null && go.transform.IsChildOf(t))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>Puts the item's visual (its prefab) under the parent, playing the animation.</summary>
